The category sync leaves the user with too little information. On success the label only says the categories were updated, with no idea of how many were removed, inserted or updated, or whether updates missed local rows. On failure it keeps showing "Procurando categorias de produtos..." as if still working. The label should show both outcomes.

AtualizarBancoLocal sets the label once before the work and once at the end. In between it applies three lists from the service: removals, replace-inserts and updates. An update whose ID has no local row changes nothing, because AlterarCategoriaProdutoLocal returns 0 in that case. The code never looks at that return value, so the skip is silent. If any service call or SQLite statement throws, the exception reaches the caller through the finally. The label still reads "Procurando categorias de produtos...", which makes a failed sync look like one that is still running.

I want the label to be the diagnostic, because the caller passes it in for exactly this purpose. I keep one counter for each kind of work. The update loop uses the row count that AlterarCategoriaProdutoLocal already returns, so an applied update and an ignored update are counted apart. The removal and insert loops count the records they receive. I do not assume a return value from ExecutarDelete. The comment on the removal list already says that a missing local row removes nothing, so those counts are records processed, and the comment beside the counters says so. For failures I add a catch that writes the exception message to the label and then rethrows with a bare throw. The exception type and propagation stay as they are, and the finally still closes the client. Atualizar is still skipped when something throws.

The comment on the update loop says updates for missing IDs are "skipped silently". That stops being true, so it now says they are counted as ignored. The return value and the order of the three passes do not change. Callers only run the sync and then query the local table, so the new label text does not affect them.

Take a run that receives 2 removals, 3 inserts and 1 update for an ID that is not stored locally. Today the label ends as "Categorias de produtos atualizadas." With the change it reads "Categorias de produtos atualizadas: 2 excluídas, 3 incluídas, 0 alteradas, 1 ignoradas." If the first service call throws, the label changes from the search message to "Falha ao atualizar categorias de produtos: " followed by the exception message, and the same exception still reaches the caller. A test should check both texts and confirm that the exception is still thrown.

@@ -129,11 +129,15 @@
                 // requests for changes.
                 DateTime dataAgora = DateTime.Now;
 
+                // Counted per record received, so the label can show what the pass did.
+                int excluidas = 0, incluidas = 0, alteradas = 0, ignoradas = 0;
+
                 // Records from the flag false, Alteracao list are only removed locally, and an ID
                 // with no local row removes nothing.
                 foreach (CategoriaProduto item in wcf.ListarCategoriasAtualizacoes(false, ultimaAtualizacao, TipoAtualizacao.Alteracao).ToList())
                 {
                     this.ExecutarDelete(item.ID, "CATEGORIAPRODUTO");
+                    excluidas++;
                 }
 
                 // Each record is deleted by ID before it is inserted, so an ID already present
@@ -142,20 +146,33 @@
                 {
                     this.ExecutarDelete(item.ID, "CATEGORIAPRODUTO");
                     this.InserirCategoriaProdutoLocal(item);
+                    incluidas++;
                 }
 
                 // Updates follow the inserts. An update for an ID missing locally changes zero
-                // rows and is skipped silently.
+                // rows and is counted as ignored instead of applied.
                 foreach (CategoriaProduto item in wcf.ListarCategoriasAtualizacoes(true, ultimaAtualizacao, TipoAtualizacao.Alteracao).ToList())
                 {
-                    this.AlterarCategoriaProdutoLocal(item);
-                }
-
-                texto.Text = "Categorias de produtos atualizadas.";
+                    if (this.AlterarCategoriaProdutoLocal(item) > 0)
+                    {
+                        alteradas++;
+                    }
+                    else
+                    {
+                        ignoradas++;
+                    }
+                }
+
+                texto.Text = string.Format("Categorias de produtos atualizadas: {0} excluídas, {1} incluídas, {2} alteradas, {3} ignoradas.", excluidas, incluidas, alteradas, ignoradas);
 
                 // Skipped whenever an earlier step throws, so the next run starts again from the
                 // previous mark.
                 this.Atualizar(TipoAtualizacaoLocal.CategoriaProduto, dataAgora);
+            }
+            catch (Exception ex)
+            {
+                texto.Text = "Falha ao atualizar categorias de produtos: " + ex.Message;
+                throw;
             }
             finally
             {
